The export of a measurement to the database is harder to maintain than its job warrants. Each table builder decides for itself whether the protocol is usable, so a protocol without a curve gets its whole evaluation row built and then thrown away. The head columns repeat the same long resource lookup over and over, and the rule for column names hides behind bare byte numbers. Please rework this so that each rule is stated once and readably, and unusable protocols are refused before any table is built. Column names, order, values and the returned result must stay as they are.

The public method currently calls both table builders first and only then looks at what came back. CreateEvaluationResultsObject returns null when the protocol is not a DC2311MeasParameter, and CreateMeasDataObject returns null for the same reason or when there is no curve. The null results are then translated into false. So the condition for an export is spread over three places, and two of them repeat the same cast.

The cost shows with a protocol of the right type whose Curves collection has a Count of 0. Under the present lines the evaluation table is filled with the head columns and with every float value from GetMeasValuesObjects, then CreateMeasDataObject returns null and the finished table is dropped. The caller gets false. With the check moved to the front, the same protocol gives false at once and neither builder runs.

I put the whole condition in ExportDataToDatabase because that is where its documentation already states it: false without calling the export service when the type is wrong or there is no curve. The two private builders then take a DC2311MeasParameter directly and never return null. That makes their signatures honest, and the null comparison on the two tables has nothing left to guard.

Swapping the two builder calls and returning as soon as the curve table is null would be a smaller step and would avoid the wasted row, but it would leave the duplicate cast and the null signalling in place. The order of the calls would then carry a meaning that nobody can see. An explicit check is clearer and no longer.

The check does shift one thing. Today the evaluation values are read before the curves are examined; afterwards the curves are examined first. That would matter only if reading the head properties or GetMeasValuesObjects filled Curves as a side effect. Those look like plain reads, so this is probably harmless, but it still has to be checked in the parameter class. A related consequence is that an exception thrown while reading values of a protocol without curves no longer surfaces, since those values are not read at all. I consider that right, because such a protocol is refused anyway.

The second problem is the block of fourteen head columns. Every line spells out the path to the resource manager and passes the culture, and the four documentation columns do it twice each. The interesting parts, the resource key and the property it belongs to, sit at opposite ends of very long lines, so a wrong pairing is easy to overlook.

I give the lookup a small helper, EnglishText, which takes one or more resource keys and joins their English texts. The component column then reads as the pair Documentation and Component next to DocuComponent. The unit columns keep their literal X and Y suffixes, because those are not resource texts. The culture becomes a static field, since it is the same for every export and nothing here modifies it.

I also considered a table of keys and property accessors to loop over. It would need delegates for each property, a special case for the date, which is passed without a fallback, and another for the unit suffixes. Fourteen short calls in column order are easier to read and to compare with a database table. They move into AddProtocolHead, so that CreateEvaluationResultsObject reads as head first, then measured values, then the row added to the table.

Missing resources need care. GetString returns null when a key has no text, and today AddColumn turns that null into an empty name and adds no column. In EnglishText, appending a null string to a StringBuilder adds nothing, so the result is an empty string and AddColumn skips it just the same. For a documentation column, joining a null with a text yields only the text, both before and after. Because EnglishText never returns null, and string.Format for the measured values does not either, the null fallback inside AddColumn can go.

The third part is the column name filter. It encodes the text to ASCII bytes, overwrites every byte outside 48 to 57, 64 to 90 and 97 to 122 with 32, decodes it again and finally removes the blanks. To see what survives one has to know the character codes, and the upper range starting at 64 rather than 65 looks like a slip until the comment about the at sign explains it. Testing the characters directly against '0' to '9', '@' to 'Z' and 'a' to 'z' says the same thing in readable form.

A caption such as "Größe [mm]" shows that the outcome is equal. Today the two non-ASCII letters become question marks, code 63, which lies outside all ranges, so they turn into blanks like the space and the brackets, and the name ends up as "Gremm". The new loop skips both letters, the blank and the brackets, and also yields "Gremm". For "R@20 °C" both ways give "R@20C". I deliberately do not use char.IsLetterOrDigit, since it would accept "ö" and "ß" and change column names that existing databases probably depend on.

The comment on that filter says it keeps letters, which is not quite true given that accented ones disappear. I word it as the unaccented letters A to Z in both cases, so the next person does not take the dropped umlauts for a mistake and repair them into a different column name. The curve builder's comment likewise needs to say that it expects a protocol with a curve, now that it no longer checks.

For callers nothing needs adapting. The device plugin obtains the exporter as a service inside a using statement and returns the boolean from ExportDataToDatabase; that method keeps its name, parameter and result. Everything else I touch is private. The export service still receives the evaluation table, the curve table and the exporter itself, in the same order.

Tests should pin the compatibility first. With a protocol holding one curve and a stand-in export service, the evaluation table should carry the head columns in the present order with the present names, including the joined documentation names and the units ending in X and Y, and a missing text should arrive as an empty string. The two captions above should give "Gremm" and "R@20C" within the names of measured values. Then a protocol of another type, one with a null Curves and one with an empty collection should each return false without the service being called.

@@ -16,6 +16,8 @@
     /// </summary>
     public class DC2311MeasSqlExport : CBCFServiceBase
     {
+        private static readonly CultureInfo EnglishCulture = CultureInfo.CreateSpecificCulture("en");
+
         private IBCFAppContext _appContext;
 
         public DC2311MeasSqlExport()
@@ -29,26 +31,22 @@
         /// </summary>
         public bool ExportDataToDatabase(IBCPMeasParameters sourceProtocol)
         {
-            DataTable evaluationResults = CreateEvaluationResultsObject(sourceProtocol);
-            DataTable measData = CreateMeasDataObject(sourceProtocol);
-            if (evaluationResults == null || measData == null)
+            DC2311MeasParameter params2311 = sourceProtocol as DC2311MeasParameter;
+            if (params2311 == null || params2311.Curves == null || params2311.Curves.Count == 0)
             {
                 return false;
             }
+
+            DataTable evaluationResults = CreateEvaluationResultsObject(params2311);
+            DataTable measData = CreateMeasDataObject(params2311);
             return _appContext.GetService<IBCRSqlExport>().ExportDataToDatabase(evaluationResults, measData, this);
         }
 
         /// <summary>
-        /// X and Y1 of the first curve, one row per point.
+        /// X and Y1 of the first curve, one row per point. The protocol must have a curve.
         /// </summary>
-        private DataTable CreateMeasDataObject(IBCPMeasParameters sourceProtocol)
+        private DataTable CreateMeasDataObject(DC2311MeasParameter params2311)
         {
-            DC2311MeasParameter params2311 = sourceProtocol as DC2311MeasParameter;
-            if (params2311 == null || params2311.Curves == null || params2311.Curves.Count == 0)
-            {
-                return null;
-            }
-
             DataTable measDataTable = new DataTable();
             measDataTable.Columns.Add("X", typeof(float));
             measDataTable.Columns.Add("Y", typeof(float));
@@ -69,32 +67,12 @@
         /// every numeric value of the measurement as the explorer lists it. Column names are the
         /// English resource texts without blanks and special characters.
         /// </summary>
-        private DataTable CreateEvaluationResultsObject(IBCPMeasParameters sourceProtocol)
+        private DataTable CreateEvaluationResultsObject(DC2311MeasParameter params2311)
         {
-            DC2311MeasParameter params2311 = sourceProtocol as DC2311MeasParameter;
-            if (params2311 == null)
-            {
-                return null;
-            }
-
-            CultureInfo ci = CultureInfo.CreateSpecificCulture("en");
             DataTable table = new DataTable();
             DataRow row = table.NewRow();
 
-            AddColumn(table, row, Properties.Resources.ResourceManager.GetString("REP_CreationDate", ci), params2311.Info_Date);
-            AddColumn(table, row, Properties.Resources.ResourceManager.GetString("CreatedWithDevice", ci), params2311.Info_Ident ?? "");
-            AddColumn(table, row, Properties.Resources.ResourceManager.GetString("DeviceSerial", ci), params2311.DeviceSerialNo ?? "");
-            AddColumn(table, row, Properties.Resources.ResourceManager.GetString("StationName", ci), params2311.DeviceStationName ?? "");
-            AddColumn(table, row, Properties.Resources.ResourceManager.GetString("MeasurementProgNo", ci), params2311.MeasProgNo ?? "");
-            AddColumn(table, row, Properties.Resources.ResourceManager.GetString("MeasurementProgName", ci), params2311.MeasProgName ?? "");
-            AddColumn(table, row, Properties.Resources.ResourceManager.GetString("REP_TotalResult", ci), params2311.MeasResult ?? "");
-            AddColumn(table, row, Properties.Resources.ResourceManager.GetString("Unit", ci) + "X", params2311.EinheitX ?? "");
-            AddColumn(table, row, Properties.Resources.ResourceManager.GetString("Unit", ci) + "Y", params2311.EinheitY ?? "");
-            AddColumn(table, row, Properties.Resources.ResourceManager.GetString("REP_Creator", ci), params2311.Info_Creator ?? "");
-            AddColumn(table, row, Properties.Resources.ResourceManager.GetString("Documentation", ci) + Properties.Resources.ResourceManager.GetString("Component", ci), params2311.DocuComponent ?? "");
-            AddColumn(table, row, Properties.Resources.ResourceManager.GetString("Documentation", ci) + Properties.Resources.ResourceManager.GetString("Batch", ci), params2311.DocuBatch ?? "");
-            AddColumn(table, row, Properties.Resources.ResourceManager.GetString("Documentation", ci) + Properties.Resources.ResourceManager.GetString("PartNo", ci), params2311.DocuIndex ?? "");
-            AddColumn(table, row, Properties.Resources.ResourceManager.GetString("Documentation", ci) + Properties.Resources.ResourceManager.GetString("Remark", ci), params2311.DocuRemark ?? "");
+            AddProtocolHead(table, row, params2311);
 
             foreach (DC2311MeasValuesObject value in params2311.GetMeasValuesObjects())
             {
@@ -109,12 +87,45 @@
         }
 
         /// <summary>
+        /// The head columns in the order of the table. A missing text is exported as an empty
+        /// one.
+        /// </summary>
+        private void AddProtocolHead(DataTable table, DataRow row, DC2311MeasParameter params2311)
+        {
+            AddColumn(table, row, EnglishText("REP_CreationDate"), params2311.Info_Date);
+            AddColumn(table, row, EnglishText("CreatedWithDevice"), params2311.Info_Ident ?? "");
+            AddColumn(table, row, EnglishText("DeviceSerial"), params2311.DeviceSerialNo ?? "");
+            AddColumn(table, row, EnglishText("StationName"), params2311.DeviceStationName ?? "");
+            AddColumn(table, row, EnglishText("MeasurementProgNo"), params2311.MeasProgNo ?? "");
+            AddColumn(table, row, EnglishText("MeasurementProgName"), params2311.MeasProgName ?? "");
+            AddColumn(table, row, EnglishText("REP_TotalResult"), params2311.MeasResult ?? "");
+            AddColumn(table, row, EnglishText("Unit") + "X", params2311.EinheitX ?? "");
+            AddColumn(table, row, EnglishText("Unit") + "Y", params2311.EinheitY ?? "");
+            AddColumn(table, row, EnglishText("REP_Creator"), params2311.Info_Creator ?? "");
+            AddColumn(table, row, EnglishText("Documentation", "Component"), params2311.DocuComponent ?? "");
+            AddColumn(table, row, EnglishText("Documentation", "Batch"), params2311.DocuBatch ?? "");
+            AddColumn(table, row, EnglishText("Documentation", "PartNo"), params2311.DocuIndex ?? "");
+            AddColumn(table, row, EnglishText("Documentation", "Remark"), params2311.DocuRemark ?? "");
+        }
+
+        /// <summary>
+        /// The English resource texts of the keys, joined. A key without a text adds nothing.
+        /// </summary>
+        private string EnglishText(params string[] resourceKeys)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string resourceKey in resourceKeys)
+                text.Append(Properties.Resources.ResourceManager.GetString(resourceKey, EnglishCulture));
+            return text.ToString();
+        }
+
+        /// <summary>
         /// A name that is already a column (two values with the same caption) keeps the first
         /// value.
         /// </summary>
         private void AddColumn(DataTable table, DataRow row, string name, object value)
         {
-            string column = Replace(name ?? "");
+            string column = Replace(name);
             if (column.Length == 0 || table.Columns.Contains(column))
                 return;
             table.Columns.Add(column, value.GetType());
@@ -122,21 +133,19 @@
         }
 
         /// <summary>
-        /// Keeps letters, digits and '@'; everything else is dropped.
+        /// Keeps the unaccented letters A to Z in both cases, digits and '@'; everything else,
+        /// umlauts included, is dropped.
         /// </summary>
         private string Replace(string strToReplace)
         {
-            byte[] temp = Encoding.ASCII.GetBytes(strToReplace);
-            for (int i = 0; i < temp.Length; i++)
+            StringBuilder kept = new StringBuilder(strToReplace.Length);
+            foreach (char c in strToReplace)
             {
-                if (!((temp[i] >= 48 && temp[i] <= 57)
-                    || (temp[i] >= 64 && temp[i] <= 90)
-                    || (temp[i] >= 97 && temp[i] <= 122)))
-                {
-                    temp[i] = 32;
-                }
+                // '@' is the character right before 'A'
+                if ((c >= '0' && c <= '9') || (c >= '@' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                    kept.Append(c);
             }
-            return Encoding.ASCII.GetString(temp).Replace(" ", "");
+            return kept.ToString();
         }
     }
 }
